TwoButtonDialog grows with its message and has no upper limit on height. A long message, such as a multi-paragraph notice or a list of files, makes the dialog so tall that the checkbox and the buttons can end up below the window edge, where the user cannot answer. The message area should stop growing at 300 pixels and scroll from there, while the checkbox and buttons stay in place beneath it. The mouse wheel and the Page Up and Page Down keys should scroll the message while a button has focus. Shorter messages must look as they do now.

The message is a single label, lblMessage, sitting directly in the first row of pnlContent, with chkOption in the second row and pnlBottom in the third. The label is auto-sized and its MaximumSize is 506 by 0. The zero means no limit on height, so the text wraps at 506 pixels and then grows downward for as long as it needs. pnlContent and the backdrop above it are auto-sized too, so every extra line of text pushes the checkbox and the button row further down.

That is fine for a sentence or two and bad for anything long. The dialog exists to collect an answer, and the answer sits under the text. Once the text is taller than the window that hosts the light box, the controls that end the dialog are the first things to go out of view. Nothing in the constructor looks at how tall the message has become.

The message strings come from outside this class. CommonDesktopFunctions passes on whatever title and message it is given, and the purchase and podcast code opens this dialog as well. Asking each of them to keep its text short would spread a layout rule over the program, and a translated or composed string would break it again. The limit belongs where the layout is decided.

So I put the label in a panel of its own, pnlMessage, and give that panel the first row of pnlContent. The panel sizes itself to its content, may not exceed 300 pixels in height, and has AutoScroll on. The checkbox and button rows stay where they are in the column, and they now sit under something with a known maximum height.

The alternative closest to the present code is to give the label a height in its MaximumSize. That bounds the dialog, but it cuts the text off with no means of reading the rest, which is worse in a dialog that asks for a decision. A read-only multi-line text box would scroll, but it brings its own border, background, caret and tab stop, and every short message would look and behave differently. Scrolling the whole of pnlContent would carry the buttons away with the text, which is the very problem I want to remove.

Short messages have to keep their look. Today the label is held off the edges by its margin of 10, 12, 10 and 0, which the table layout applies. Inside a plain panel a margin does not position a control, so the label also needs an explicit location of 10, 12. The margin stays, because it still counts on the right-hand side when the panel works out its preferred size. The panel has no margin of its own and a minimum width of 526, which is 506 plus the two side margins. I choose GrowAndShrink because a plain panel otherwise does not shrink below its starting size, and a one-line message would then sit above a gap.

Take a message whose wrapped text is 30 pixels high. Under the present lines its row takes 12 plus 30, so 42 pixels. Under the new ones the panel's preferred height is the bottom of the label, again 42, no scroll bar appears and the next row starts at the same place. Now take thirty short lines at 15 pixels each, 450 in all. Today the row is 462 pixels high. With the panel it is 300, and the remaining 162 pixels are reached by scrolling.

The scroll bar itself needs some care. It takes its width from inside the panel, and a label still 506 pixels wide at an offset of 10 would reach 516. With a bar of 17 pixels only 509 of the 526 are left, so a horizontal bar would appear just to reveal the last few pixels. To avoid that, the constructor measures the message once its text is set and, if it is too tall, lowers the label's maximum width by the system's scroll bar width. With a bar of 17 that gives 489, so the text ends at 499 and keeps its margin of 10.

I do this only on overflow. Reserving the strip for every message would be simpler, but it would rewrap texts that fit today. The comparison is inclusive: a label whose bottom is at exactly 300 still fits and is left alone, while one at 301 is narrowed. Narrowing can only make the text taller, so a message that overflowed before it still overflows afterwards and no second measurement is needed. Both limits are read back from the controls and not repeated as numbers, because font scaling may already have changed them by then.

A scroll bar alone would serve only someone who drags it with the mouse. A label and a plain panel do not take focus, so focus stays on the buttons or the checkbox and the keyboard would have no way to move the text. I therefore handle Page Up and Page Down in the dialog's ProcessCmdKey, which sees keys pressed in any control inside it. Arrow keys are best left alone, since they already move between the buttons.

A page is the visible height less one line of text, so the last line read stays on screen as an anchor. In the thirty-line example that is 300 minus 15, so 285. Only 162 pixels are hidden, and setting AutoScrollPosition clamps to the valid range, so one Page Down lands at the end and one Page Up returns to the top. The getter of that property gives negative offsets while the setter wants positive ones, which is why the helper negates the current value before adding the distance.

The wheel gets the same treatment. A wheel message that a button does not consume travels up through its parents and arrives at the dialog, so overriding OnMouseWheel there covers the case where a button has focus or the pointer is over the button row. One notch towards the user has a Delta of minus 120, which becomes 120 pixels downward. Over the panel itself the framework scrolls and marks the event as handled, so the text should not move twice.

When no scroll bar is shown the helper returns false and does nothing. The page keys then go on to the base class exactly as they do now, and a host that gives them a meaning of its own still gets them for ordinary messages. Keys combined with a modifier never match and always pass through. The constructor signatures, btnLeft, btnRight, OptionSelected and OptionChecked all stay as they are, so code that hands the buttons to ShowLightBox or clicks btnLeft from a test needs no change.

A test should pin down both sides of the limit. For a short message, the button row should sit directly below the text and no scroll bar should be visible. For a very long one, the message area should be 300 pixels high at normal scaling, with a vertical bar and no horizontal one, and both buttons should still lie inside the dialog. Sending Page Down to that dialog should move the text, and Page Up should bring it back. It still has to be checked by eye that the transparent panel repaints cleanly over the backdrop while it scrolls.

@@ -3,6 +3,8 @@
  * constructors funnel into the five-argument one, where a null text hides the left button or the
  * checkbox. A button click reports TriState.Left or TriState.Right through OnStateSelected.
  * Ticking the box raises OptionSelected, and OptionChecked reads the box at any time.
+ * The message sits in a panel of limited height. A longer message scrolls there, by wheel, bar or
+ * page keys, so that the checkbox and the buttons below it stay in reach.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private IContainer components;
         private ExtendedTableLayoutPanel pnlContent;
         private ExtendedTableLayoutPanel pnlBottom;
+        private Panel pnlMessage;
         private Label lblMessage;
         private CheckBox chkOption;
         public ExtendedButton btnLeft;
@@ -57,6 +60,70 @@
             btnRight.Text = rightButtonText;
             chkOption.Text = checkOptionText;
             chkOption.Visible = checkOptionText != null;
+            MakeRoomForScrollBar();
+        }
+
+        /// <summary>
+        /// A message too tall for pnlMessage gets a vertical scroll bar, which takes its width from
+        /// inside the panel. The text is narrowed by that width, or a horizontal bar would appear
+        /// as well. A message that fits keeps its full width.
+        /// </summary>
+        private void MakeRoomForScrollBar()
+        {
+            int messageBottom = lblMessage.Top + lblMessage.PreferredSize.Height;
+            if (messageBottom <= pnlMessage.MaximumSize.Height)
+            {
+                return;
+            }
+            // Both limits are read from the controls because font scaling may have changed them.
+            int textWidth = lblMessage.MaximumSize.Width - SystemInformation.VerticalScrollBarWidth;
+            lblMessage.MaximumSize = new Size(textWidth, lblMessage.MaximumSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels, downwards when positive. Returns false
+        /// when the whole message is already in view and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!pnlMessage.VerticalScroll.Visible)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as a negative offset but is set as a positive one. The
+            // panel itself keeps the new position within the message.
+            int offset = -pnlMessage.AutoScrollPosition.Y;
+            pnlMessage.AutoScrollPosition = new Point(0, offset + distance);
+            return true;
+        }
+
+        /// <summary>
+        /// The message cannot take focus, so the page keys are caught here, whichever button or
+        /// checkbox has it. They pass on unchanged when the message does not scroll.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // One line of text stays in view from page to page.
+            int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+            if (keyData == Keys.PageUp && ScrollMessage(-page))
+            {
+                return true;
+            }
+            if (keyData == Keys.PageDown && ScrollMessage(page))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wheel turns that the focused button leaves unhandled arrive here and move the message.
+        /// Turns over the message are handled by pnlMessage itself.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            ScrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
         }
 
         public bool OptionChecked
@@ -109,6 +176,8 @@
             pnlBottom = new ExtendedTableLayoutPanel();
             btnLeft = new ExtendedButton();
             btnRight = new ExtendedButton();
+            pnlMessage = new Panel();
+            pnlMessage.SuspendLayout();
             pnlBackdrop.SuspendLayout();
             pnlContent.SuspendLayout();
             pnlBottom.SuspendLayout();
@@ -126,7 +195,7 @@
             pnlContent.AutoSize = true;
             pnlContent.ColumnCount = 1;
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            pnlContent.Controls.Add(lblMessage, 0, 0);
+            pnlContent.Controls.Add(pnlMessage, 0, 0);
             pnlContent.Controls.Add(chkOption, 0, 1);
             pnlContent.Controls.Add(pnlBottom, 0, 2);
             pnlContent.Location = new Point(0, 32);
@@ -144,11 +213,26 @@
             lblMessage.AutoSize = true;
             lblMessage.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblMessage.ForeColor = Color.FromArgb(64, 64, 64);
+            lblMessage.Location = new Point(10, 12);
             lblMessage.Margin = new Padding(10, 12, 10, 0);
             lblMessage.MaximumSize = new Size(506, 0);
             lblMessage.Name = "lblMessage";
             lblMessage.TabIndex = 0;
             lblMessage.UseMnemonic = false;
+            // 
+            // pnlMessage
+            // 
+            // As tall as its text up to the maximum height, and scrolling beyond that.
+            pnlMessage.AutoScroll = true;
+            pnlMessage.AutoSize = true;
+            pnlMessage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlMessage.BackColor = Color.Transparent;
+            pnlMessage.Controls.Add(lblMessage);
+            pnlMessage.Margin = new Padding(0);
+            pnlMessage.MaximumSize = new Size(0, 300);
+            pnlMessage.MinimumSize = new Size(526, 0);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.TabIndex = 0;
             // 
             // chkOption
             // 
@@ -233,6 +317,8 @@
             Size = new Size(526, 131);
             pnlBackdrop.ResumeLayout(false);
             pnlBackdrop.PerformLayout();
+            pnlMessage.ResumeLayout(false);
+            pnlMessage.PerformLayout();
             pnlContent.ResumeLayout(false);
             pnlContent.PerformLayout();
             pnlBottom.ResumeLayout(false);
